The profile view gives overall figures for games, but tournament results appear only per rule set. A player who enters tournaments under several rule sets has to work out by hand how they do overall, and averaging the percentages shown gives a wrong answer.

Please show a combined tournament block, with the same rows as the existing ones, between the overall game figures and the first rule set. Its heading is the existing word for tournaments alone. Leave it out while fewer than two rule sets have any tournaments played, since it would only repeat another block. The existing rows keep their texts and relative order.

The statistics list starts with two figures that cover everything the player has done: the number of games played and the percentage won, taken from gamesPlayed and gamesWon. After that it goes straight into a loop over BallGame.BRules.count, and each pass writes a blank row, a heading, the number of tournaments played and four percentages for one entry of tourRecord. Nothing adds the tournament records together, so the overall view exists for games and stops there.

The gap matters because the displayed rows do not combine easily. Each block shows a count and truncated percentages, not the number of tournaments won. To get an overall win rate, the player has to weight each percentage by its count, and even then the truncation has already lost some precision. The raw counts are in the records while the list is being built, so this screen is the right place to do the sum.

Take a player with 10 tournaments and 5 wins under one rule set, 2 tournaments and 2 wins under another, and none elsewhere. Today the list shows 50 and 100 in the two win rows, and an obvious guess at the overall rate is the average, 75. The correct figure is 7 wins out of 12, which truncates to 58. With the new block the player sees 12 tournaments played and a win percentage of 58 ahead of the two separate blocks, which still show 50 and 100.

That example also settles how to compute the figures. I sum the counts for number, won, final, semi and quarter across the rule sets and pass the sums through getEntry once. Averaging the percentages would give a rule set with two tournaments the same weight as one with ten. Using getEntry also means the combined rows truncate exactly like the others, in line with its description, where 2 won of 3 played gives 66.

The combined block goes right after the overall game percentage and before the first rule set. Putting it last would let the existing loop collect the sums on its way through, saving a second short loop. But the heading has to come from words the game already has, and TOURNAMENTS on its own reads clearly as a general heading when it follows the general game figures. After a series of headings that each carry a rule set name, a bare one would look as if its name had been lost. Introducing a new word key would probably mean touching every language's texts, which this small addition does not need.

If the player has entered tournaments under only one rule set, the sums equal that rule set's own record and the screen would show the same five figures twice. So I count the rule sets with at least one tournament and add nothing when that count is below two. With a single record of 4 tournaments and 1 win, the list shows 25 in that block both before and after the change, with no extra rows. A new profile with no tournaments also keeps the list it has today.

Records with a number below 1 are skipped when summing. In a consistent profile they contribute nothing anyway. If one ever held wins without any played tournaments, its own block would show 0 percent, because getEntry gives 0 for a played count below 1, and letting those wins into the total would contradict that. The skip also means the combined number is always at least 2 when the block appears, so its percentages never depend on that guard.

Two places now need the same seven rows, so I move the row building out of the loop into one method that takes a heading and the five counts. Copying the rows would be quicker, but the two kinds of block could then drift apart the next time a metric is added. I pass plain integers instead of a TournamentRecord for the sum, because building a record here would rest on how that class is constructed, and a temporary record that belongs to no rule set is a slightly odd thing to have around. The loop keeps its own heading, the rule set name followed by the tournaments word, so its rows come out with the same texts in the same order.

The comment at the top of the file describes what the list contains, so it has to mention the combined block and when it appears. The note above the loop, that tourRecord must hold a record for each rule set, stays true, and the summing loop relies on the same thing with the same bound. Main holds this state in a public field and GameScene fetches it by the name stateProfileEdit; both keep working, since no public member changes.

A test should pin down four cases: no tournaments at all, one rule set with tournaments, two with unequal counts, and two separated by a rule set with none. The first two should give exactly today's rows. The third should use figures like 5 of 10 and 2 of 2, where summing gives 58 and averaging gives 75, so that a wrong method cannot pass. The last checks that an empty record neither stops the summing nor counts towards the two that are required. In every case the rows for the individual rule sets should match what they are now.

@@ -2,6 +2,8 @@
  * Shows the current player profile's long and short names in editable fields, next to a read-only
  * list of statistics. The list gives the games played, the win percentage, and then one block per
  * rule set with tournament counts and percentages for wins, finals, semifinals and quarterfinals.
+ * Once tournaments of two or more rule sets were played, a block of the same form that sums all
+ * rule sets stands before those blocks.
  * onOkay copies the field texts into Main.playerProfile and saves it. Cancel or Escape only
  * finish, so unsaved edits are dropped.
  */
@@ -42,19 +44,38 @@
 		// "#1" in the word text is the placeholder for the number.
 		items.Add(new UiStuff.UiListText.TextItem(Words.get("PLAYED_GAMES").Replace("#1", ""+pp.gamesPlayed), Color.white));
 		items.Add(getEntry("METRIC_WON", pp.gamesWon, pp.gamesPlayed));
+		addTournamentTotals(items, pp);
 		// One block per rule set, so tourRecord must hold a record for each.
 		for(int i = 0; i < BallGame.BRules.count; i++){
 			PlayerProfile.TournamentRecord tr = pp.tourRecord[i];
-			items.Add(new UiStuff.UiListText.TextItem("", Color.white));
-			items.Add(new UiStuff.UiListText.TextItem(Words.get(BallGame.BDescGame.getName(i))+" "+Words.get("TOURNAMENTS"), Color.white));
-			string played = Words.get("PLAYED").Replace("#1", ""+tr.number);
-			items.Add(new UiStuff.UiListText.TextItem(played, Color.white));
-			items.Add(getEntry("METRIC_WON", tr.won, tr.number));
-			items.Add(getEntry("METRIC_FINALS", tr.final, tr.number));
-			items.Add(getEntry("METRIC_SEMIFINALS", tr.semi, tr.number));
-			items.Add(getEntry("METRIC_QUARTERFINALS", tr.quarter, tr.number));
+			string heading = Words.get(BallGame.BDescGame.getName(i))+" "+Words.get("TOURNAMENTS");
+			addTournamentBlock(items, heading, tr.number, tr.won, tr.final, tr.semi, tr.quarter);
 		}
 		metricsList.setList(items);
+	}
+	
+	/// <summary>
+	/// Adds one block that sums the tournaments of all rule sets. It is left out until tournaments
+	/// of at least two rule sets were played, because it would only repeat the block of the one.
+	/// </summary>
+	void addTournamentTotals(List<UiStuff.UiListText.TextItem> items, PlayerProfile pp){
+		int number = 0, won = 0, final = 0, semi = 0, quarter = 0;
+		int playedRuleSets = 0;
+		for(int i = 0; i < BallGame.BRules.count; i++){
+			PlayerProfile.TournamentRecord tr = pp.tourRecord[i];
+			if(tr.number < 1)
+				continue;
+			playedRuleSets++;
+			number += tr.number;
+			won += tr.won;
+			final += tr.final;
+			semi += tr.semi;
+			quarter += tr.quarter;
+		}
+		if(playedRuleSets < 2)
+			return;
+		// The percentages come from the summed counts, so each tournament has the same weight.
+		addTournamentBlock(items, Words.get("TOURNAMENTS"), number, won, final, semi, quarter);
 	}
 	
 	/// <summary>
@@ -66,6 +87,20 @@
 		int percent = (played < 1) ? 0 : won*100/played;
 		line = line.Replace("#1", ""+percent);
 		return new UiStuff.UiListText.TextItem(line, Color.white);
+	}
+
+	/// <summary>
+	/// Adds an empty row, the heading, the number of tournaments and the percentages reached.
+	/// </summary>
+	void addTournamentBlock(List<UiStuff.UiListText.TextItem> items, string heading, int number, int won, int final, int semi, int quarter){
+		items.Add(new UiStuff.UiListText.TextItem("", Color.white));
+		items.Add(new UiStuff.UiListText.TextItem(heading, Color.white));
+		string played = Words.get("PLAYED").Replace("#1", ""+number);
+		items.Add(new UiStuff.UiListText.TextItem(played, Color.white));
+		items.Add(getEntry("METRIC_WON", won, number));
+		items.Add(getEntry("METRIC_FINALS", final, number));
+		items.Add(getEntry("METRIC_SEMIFINALS", semi, number));
+		items.Add(getEntry("METRIC_QUARTERFINALS", quarter, number));
 	}
 
 	public override void update(){
